The edge-pull logic is harder to read than it needs to be. The method that decides a pull's outcome nests its checks inside if/else branches, so the result for each case sits far from the condition that causes it. The edge-marking method buries its one real action two levels deep behind a `== false` comparison. The touch lookup tracks an index it only uses to read one array. I want each outcome to read as a plain early return, with every result, the consume-on-outward-swipe order and the fade exactly as they are today.

GetPullResult decides one of four outcomes. It already returns NotTouchingAnEdge early when no collider contains the current pull position. The other three outcomes sit inside an if/else pyramid. The outer `if` tests IsSwipingAwayFromCenter, and its `else` at the bottom returns NotPullingAwayFromCenter. Inside, a second if/else picks between SuccessfulPull and EdgeIsUsedAlready. To learn what an inward swipe returns, I have to scroll past the whole happy path to its closing brace. The first check already uses an early return, so the method mixes two styles in two dozen lines.

IsEdgeUnused has the same shape in miniature. It loops over m_edgeColliders and wraps a match in one `if`, then an `if (m_edgeIsUsed[i] == false)` inside it. The actual work, marking the edge used, starting the DOFade to zero over FADE_OUT_TIME and returning true, happens two braces deep, surrounded by blank lines. GetEdgeBeingTouched keeps a counter `i` only to index m_edgeColliders twice. That is exactly what the `foreach` in DisableColliders and EnableColliders already avoids.

For GetPullResult I am turning the two remaining branches into guard clauses: return NotPullingAwayFromCenter if the swipe is not outward, return EdgeIsUsedAlready if the edge is not unused, then call UpdatePullProgress and return SuccessfulPull. The braceless two-line guard matches the style EnableColliders already uses. I am leaving the existing NotTouchingAnEdge guard and the comment above the direction check alone. That comment stays true because the direction test still runs before IsEdgeUnused, so an edge is only consumed by an outward swipe. Putting IsEdgeUnused first would be tempting but wrong, because it mutates state. The order of the guards is the behaviour here, not a style choice.

For IsEdgeUnused I am merging the two conditions into `m_edgeColliders[i] == p_edge && !m_edgeIsUsed[i]`. I considered replacing the loop with Array.IndexOf. That would change semantics in subtle ways. IndexOf goes through Equals rather than the `==` the loop uses now. It also stops at the first match, whereas the current loop keeps scanning when the first matching entry is already used. The combined condition keeps both the operator and the scanning exactly as they are: an unmatched or already used entry simply falls through to the next index, and the method ends with return false as before. The doc comment about this being a mutating query remains accurate, so it stays.

In GetEdgeBeingTouched, `foreach (var edge in m_edgeColliders)` visits the colliders in the same order and returns the first one whose OverlapPoint is true. If none matches, the trailing return null is unchanged. ResetUsedEdges keeps its index loop, because it really does pair m_edgeIsUsed and m_edgeSprites by position. Only the loop that reads a single array changes.

Nothing public changes. The methods, their signatures and the EdgePullResult values are untouched. Callers that check GetEdgeBeingTouched against null, pass the previous and current finger positions to GetPullResult and read GetProgressPercent afterwards see identical results and the same side effects. No other code needs to follow.

Take a controller at the origin with an unused edge covering (2,0). A pull from (1,0) to (2,0) gives a current distance of 2 against a previous distance of 1. Under the present lines that takes the outer `if`, then the inner `if`, marks the edge used, bumps m_pullCount and returns SuccessfulPull. Under the new lines both guards pass and the same two calls run before SuccessfulPull is returned. Repeating that pull now fails the second guard and gives EdgeIsUsedAlready, matching the old inner `else`. A pull from (3,0) to (2,0), or one that keeps the distance at exactly 2, fails `currentDistance > lastDistance`. It returns NotPullingAwayFromCenter in both versions without touching m_edgeIsUsed.

A test should pin down four things. The four results for those inputs. That an inward or equal-distance swipe over an unused edge leaves it unused, so a following outward swipe still succeeds. That a second IsEdgeUnused call for the same collider returns false and does not increase the progress. And that after the last edge is pulled, EdgesAreAllUsed is true and GetProgressPercent returns 1.

@@ -71,11 +71,11 @@
 
     public Collider2D GetEdgeBeingTouched(Vector2 p_touchPosition)
     {
-        for (int i = 0; i < m_edgeColliders.Length; i++)
+        foreach (var edge in m_edgeColliders)
         {
-            if (m_edgeColliders[i].OverlapPoint(p_touchPosition))
+            if (edge.OverlapPoint(p_touchPosition))
             {
-                return m_edgeColliders[i];
+                return edge;
             }
         }
         return null;
@@ -89,16 +89,11 @@
     {
         for (int i = 0; i < m_edgeColliders.Length; i++)
         {
-            if (m_edgeColliders[i] == p_edge)
+            if (m_edgeColliders[i] == p_edge && !m_edgeIsUsed[i])
             {
-
-                if (m_edgeIsUsed[i] == false)
-                {
-                    m_edgeIsUsed[i] = true;
-                    m_edgeSprites[i].DOFade(0.0f, FADE_OUT_TIME);
-
-                    return true;
-                }
+                m_edgeIsUsed[i] = true;
+                m_edgeSprites[i].DOFade(0.0f, FADE_OUT_TIME);
+                return true;
             }
         }
         return false;
@@ -123,22 +118,14 @@
 
         // The direction is checked before IsEdgeUnused, so an edge is only consumed by an outward
         // swipe.
-        if (IsSwipingAwayFromCenter(p_pullOrigin, p_currentPullPos))
-        {
-            if (IsEdgeUnused(edgeToPull))
-            {
-                UpdatePullProgress();
-                return EdgePullResult.SuccessfulPull;
-            }
-            else
-            {
-                return EdgePullResult.EdgeIsUsedAlready;
-            }
-        }
-        else 
-        {
+        if (!IsSwipingAwayFromCenter(p_pullOrigin, p_currentPullPos))
             return EdgePullResult.NotPullingAwayFromCenter;
-        }
+
+        if (!IsEdgeUnused(edgeToPull))
+            return EdgePullResult.EdgeIsUsedAlready;
+
+        UpdatePullProgress();
+        return EdgePullResult.SuccessfulPull;
     }
 
     public void UpdatePullProgress()
